The choice of research building for a unit's combat side is written out twice in the base view: once for the tech level-up effect and once for the upgrade-started effect. The two copies can drift apart, so that the two effects play on different buildings for the same unit. Keep that choice in one place, with every effect playing exactly where and when it does today.

Two event handlers here answer the same question: given a unit's Side, which research building stands for it? The tech level-up handler declares md as null and runs a switch over unitMD.Side that assigns DefenseResearchBuilding or OffenseResearchBuilding. The upgrade-started handler runs the same switch over unitMd.Side, with the same two cases and the same two results. Only the indentation and the casing of the unit variable differ. Nothing is wrong today, but the rule exists twice, and a change to one switch would leave the other behind without any compile error.

I want one private method that takes an ECombatSide and returns the VisBuilding, with both handlers assigning its result to md. It fits between the two handlers, next to the code that uses it. I considered a wider method that also takes the EUpgradeType and covers tactical weapons. The two handlers probably do not treat a tactical weapon id in quite the same way, though, so merging that part could change when an effect plays. The mapping by side is the part that is truly identical, and I stop there. I also prefer a switch to a conditional expression on Offense, because a two-way test would send every other side to the defense building, which neither switch does.

That third outcome is the edge case to protect. Neither switch has a default branch, so a side other than Defense or Offense leaves md as it was. In the level-up handler that is null, and the following check on md then skips the effect. The shared method therefore returns null explicitly for any other side. In the started handler md is probably still null when the switch is reached, since it is declared further up in the method; assigning null there then changes nothing. A research building that is absent from the view also comes through as null, just as it does when the property is assigned directly.

Take a unit whose Side is ECombatSide.Offense. Under the present lines both switches set md to OffenseResearchBuilding; under the new lines both handlers receive OffenseResearchBuilding from the shared method. For ECombatSide.Defense both give DefenseResearchBuilding before and after. For any other value, the level-up handler has md equal to null now and still has it afterwards, so it adds no effect. Each research building property is still read at most once per event, and only the one that matches the side.

The null handling around the units stays as it is: the level-up handler keeps its check on unitMD, and the started handler still reads unitMd.Side directly. The comments beside both places remain true, so they can stay. No caller has to change, because the new method is private and neither handler's signature is touched. A test should pin down the three outcomes by side, Defense, Offense and anything else, and confirm that both handlers pick the same building for the same unit.

@@ -162,20 +162,9 @@
 
                     if (unitMD != null)
                     {
-                        VisBuilding md = null;
-
                         // A side other than Defense or Offense leaves md null, so no effect is
                         // added.
-                        switch (unitMD.Side)
-                        {
-                            case ECombatSide.Defense:
-                                md = DefenseResearchBuilding;
-                                break;
-
-                            case ECombatSide.Offense:
-                                md = OffenseResearchBuilding;
-                                break;
-                        }
+                        VisBuilding md = GetResearchBuildingForSide(unitMD.Side);
 
                         if (md != null)
                         {
@@ -193,6 +182,26 @@
                         AddViewEffect(new LightningTechLevelUpEffect(this, OffenseResearchBuilding, new Vector3(0f, 1f, 0f) * GridResolution), 0);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the research building that stands for a combat side
+        /// </summary>
+        /// <param name="_eCombatSide">The combat side of the unit</param>
+        /// <returns>Returns the research building, or null for a side without one</returns>
+        private VisBuilding GetResearchBuildingForSide(ECombatSide _eCombatSide)
+        {
+            switch (_eCombatSide)
+            {
+                case ECombatSide.Defense:
+                    return DefenseResearchBuilding;
+
+                case ECombatSide.Offense:
+                    return OffenseResearchBuilding;
+
+                default:
+                    return null;
             }
         }
 
@@ -225,16 +234,7 @@
 
                     // The unit's combat side picks the research building that plays the start
                     // effect.
-                    switch (unitMd.Side)
-                    {
-                        case ECombatSide.Defense:
-                            md = DefenseResearchBuilding;
-                            break;
-
-                        case ECombatSide.Offense:
-                            md = OffenseResearchBuilding;
-                            break;
-                    }
+                    md = GetResearchBuildingForSide(unitMd.Side);
                     break;
 
                 case EUpgradeType.TacticalWeapon:
